An export into a block of D11 pages only learns that the block is too small when it is already full: the error is logged at the last line and numbering runs on past the block. Until then there is only a rounded percentage, which says little about how many lines are left. Users should be able to see how many lines remain, ask whether a planned number of lines still fits and which last page would be enough, and optionally be warned with each line handed out once few are left. The warning must be off unless requested, and existing exports and stored data must stay as they are.

The check that hands out the next line has exactly two outcomes today. While nextExportLine is smaller than end it says nothing at all, and once it has reached or passed end it logs an error through exportD11 and still returns the line. The out parameter mssg looks like a place for a softer hint, but it is set to an empty string and stays that way, as the comment there admits.

So the first signal comes when nothing can be done about it in time. The lines already written carry their numbers, and the lines that follow get numbers outside the selected pages. A user who had known a page earlier could have enlarged the block or split the position.

The one figure that hints at the fill level is UtilisationPercent, UsedSpace divided by TotalSpace and rounded to one decimal. It is fine for a display but poor for a decision. For a block of pages 10 to 12 with the next line at 0012Y5 it gives 765 of 779, so 98.2 percent, and 14 lines are left. In a block of pages 1 to 100 the total is 25999, and the same 98.2 percent still leaves well over four hundred lines. What matters to an export is the count, so I want the count itself, and I want the warning limit in lines too.

The arithmetic for this is nearly in place. getDiff counts from the first line of the start page up to the slot of the end number, and its comment gives 779 for pages 10 to 12. UsedSpace and TotalSpace are probably both built on it with the same start, so their difference is the distance from the next line to the end slot. I prefer that subtraction to a second distance function in diffCounter, because the remaining count then cannot drift away from the percentage.

The end slot itself is deliberately not counted. Three pages have 780 slots and getDiff yields 779, and the existing check logs its error as soon as the next line equals the end, since it tests for strictly smaller. A remaining count of 14 at 0012Y5 therefore means fourteen lines without an error, with the fifteenth request landing on 0012Z9 and being reported. Counting that last slot as free would promise a line that the check then complains about.

Two positions of the next line need care. If it lies before the start page, the used count goes negative and a plain subtraction would report more free lines than the block holds. This can probably happen, because PositionStufe sets the page range through setSpaceData, and whether the next line is moved along each time would have to be checked. I treat a negative used count as zero, so the count then begins at the start page. If the next line is past the end, the difference is negative; the public count shows 0, while the internal value keeps its sign because the page calculation needs to know how far the export has overrun.

On top of the count I want a direct answer to whether a planned number of lines fits. For the example block, hasSpaceFor(14) is true and hasSpaceFor(15) is false. It compares against the signed value, so a block that is already overrun answers false even for zero lines, which is the honest reply.

When the answer is no, the natural follow-up is which last page would do. getNeededEndPage takes the missing lines and rounds them up to whole pages. For 20 lines at 0012Y5 six are missing, so the result is 13. For 14 lines nothing is missing and the present last page, 12, comes back. With the next line already at 0013A0 and five lines planned, the signed count is -1, six lines are missing and the result is 13 again, which is right because that page has ample room. It only answers and does not move the end itself, since enlarging a block is a decision for the user.

That rounding needs the number of lines per page, which is a constant local to getDiff under the name shiftValue. I would rather not write 260 a second time, so it becomes a public constant of diffCounter called LinesPerPage, and getDiff multiplies by it. The value is the same, and so is every result of getDiff.

The result of getNeededEndPage can exceed 9999 for a block near the top of the numbering. I do not cut it off there, because a silently capped page would look like an answer that is enough when it is not. The doc comment says that such a value means no valid page suffices, and a caller that offers the page to a user should test for it.

For the advance warning I use the out parameter that is already there and add a limit, WarnRemainingLines, which defaults to 0 and is then off. Callers that never set it get an empty mssg as now. With a limit of 20, the call at 0012Y5 returns the same line but fills mssg with the OZ, the range 0012Y5 -> 0012Z9 and the 14 remaining lines. At 0012Z9 the existing error is logged with its present text and mssg stays empty, so one situation is never reported twice. Negative limits are taken as 0.

I considered sending the warning through addError, as the full block does. I decide against it because an export that fits would then show an error, and code that treats any logged error as a failure would probably react wrongly. I also considered giving the warning only once, but that needs a remembered flag that would have to be reset whenever the block or the next line changes. Without it, the answer depends only on the limit and the present position, and two calls in a row say the same. A caller that wants a single notice can keep the first one.

The limit has to travel with createCopy, otherwise a copied space would silently lose its warning. It does not go into the serialized data: the stored layout is versioned, and a display preference is no reason to touch it. A space read back from storage starts with the warning off, and whoever wants it sets it again; the doc comment on the property states this.

Tests should pin the boundaries: a fresh block of pages 10 to 12 has 779 lines left, 0012Y5 has 14, 0012Z9 has 0, and a next line before page 10 also gives 779. With a limit of 14 the message appears at 0012Y5 and not at 0012Y4, and with the default it never appears. For the needed page, 14, 15, 274 and 275 lines at 0012Y5 should give 12, 13, 13 and 14. One more case should confirm that a copy keeps the limit and that the error at the end slot is logged as before.

@@ -357,6 +357,11 @@
     public static class diffCounter
     {
         /// <summary>
+        /// Number of line slots on one page, letters A-Z with the digits 0-9 each
+        /// </summary>
+        public const int LinesPerPage = 260; // 26 * 10
+
+        /// <summary>
         /// Calc the difference of PageNumber and return the rowIndexes
         /// </summary>
         public static int getDiff(garvotor_PageLineNumber start, garvotor_PageLineNumber end)
@@ -364,8 +369,7 @@
             // Only the end's letter and digit are added. The start counts from its page alone, so
             // the result is the number of line slots from the first line of the start page up to
             // the end. Example: start page 10, end page 12 Z9 gives 2*260 + 25*10 + 9 = 779.
-            const int shiftValue = 260; // 26 * 10
-            return ((end.PageNumber - start.PageNumber) * shiftValue + end.CharCounter * 10 + end.RowIndex);
+            return ((end.PageNumber - start.PageNumber) * LinesPerPage + end.CharCounter * 10 + end.RowIndex);
         }
     }
     #endregion
@@ -388,6 +392,7 @@
         private garvotor_PageLineNumber start = new garvotor_PageLineNumber();
         private garvotor_PageLineNumber end = new garvotor_PageLineNumber();
         private garvotor_PageLineNumber nextExportLine = new garvotor_PageLineNumber();
+        private int warnRemainingLines = 0; // 0 = no warning in advance
 
         /// <summary>
         /// RowCounterSpace with start and lastpagenumber
@@ -434,6 +439,7 @@
                 start = this.start.createCopy(),
                 end = this.end.createCopy(),
                 nextExportLine = this.nextExportLine.createCopy(),
+                warnRemainingLines = this.warnRemainingLines,
             };
             return newSpace;
         }
@@ -469,6 +475,60 @@
         /// Calc the utilisation percentage of used part
         /// </summary>
         public double UtilisationPercent => Math.Round(((double)this.UsedSpace / (double)this.TotalSpace)*100.0, 1);
+
+        /// <summary>
+        /// Count the lines which are left in this block before the end slot is reached
+        /// </summary>
+        public int RemainingSpace => Math.Max(this.calcFreeLines(), 0);
+
+        /// <summary>
+        /// Number of remaining lines from which on getNextLineNumberWithCheck returns a warning.
+        /// 0 switches the warning off (default), negative values are taken as 0. The limit is not
+        /// part of the stored data and has to be set again after loading.
+        /// </summary>
+        public int WarnRemainingLines
+        {
+            get => warnRemainingLines;
+            set => warnRemainingLines = Math.Max(value, 0);
+        }
+
+        /// <summary>
+        /// Indicates that the warning is switched on and its limit is reached
+        /// </summary>
+        public bool IsSpaceLow => this.warnRemainingLines > 0 && this.RemainingSpace <= this.warnRemainingLines;
+
+        /// <summary>
+        /// Test if the given number of lines still fits in this block
+        /// </summary>
+        public bool hasSpaceFor(int lineCount)
+        {
+            return lineCount <= this.calcFreeLines();
+        }
+
+        /// <summary>
+        /// Calc the last page this block needs to take the given number of further lines. Returns
+        /// the present end page if they fit. A result above 9999 means that no valid page suffices.
+        /// </summary>
+        public int getNeededEndPage(int lineCount)
+        {
+            int missingLines = lineCount - this.calcFreeLines();
+            if (missingLines <= 0)
+            {
+                return this.EndRowindex;
+            }
+
+            // Missing lines are rounded up to full pages. Example: end page 12, next line 0012Y5
+            // and 20 lines give 6 missing lines, so page 13 is needed.
+            return this.EndRowindex + (missingLines + diffCounter.LinesPerPage - 1) / diffCounter.LinesPerPage;
+        }
+
+        private int calcFreeLines()
+        {
+            // The end slot is not counted, because an error is logged as soon as it is reached.
+            // UsedSpace is negative while the next line lies before the start page; the count then
+            // begins at the start page. The result is negative if the next line is past the end.
+            return this.TotalSpace - Math.Max(this.UsedSpace, 0);
+        }
 
         /// <summary>
         /// Return an object one line before
@@ -488,11 +548,17 @@
         {
             mssg = "";
             // An error is logged once the next line reaches or passes the end slot. The line is
-            // still returned, so export continues past the block. mssg is always left empty.
+            // still returned, so export continues past the block. mssg is only filled before that
+            // point, on every call from the limit WarnRemainingLines on.
             if (!nextExportLine.isSmallerAsOther(end))
             {
                 exportD11._Instance.addError(OZ + " -> there are more data rows as accepted in selected data block " +
                     nextExportLine.ToString() + " -> " + end.ToString(), OZ);
+            }
+            else if (this.IsSpaceLow)
+            {
+                mssg = OZ + " -> selected data block " + nextExportLine.ToString() + " -> " + end.ToString() +
+                    " is almost full, remaining lines: " + this.RemainingSpace.ToString();
             }
             // Returns the stored instance, not a copy. A caller that changes it moves this space's
             // export position.
